The two DXF directory rules decide whether to check the entered directory by looking at the path already stored on the machine, not at the value being validated. With DXF switched off, a wrong directory typed over a blank one can pass unchecked, and clearing an old directory can be rejected. A stored path that is null breaks one rule and silences the other.

Both rules should judge the value being validated: any non-blank directory must exist, and a blank one, null included, is an error exactly when DXF is on. Which machines each rule covers must not change.

The DXF rules have two parts. First they ask whether the machine is of the right kind, then whether a DXF directory needs checking at all. The second question reads DxfPath or DxfPathAluCam from Wrapper.CurrentMachine, while the check that follows runs on the value passed to Validate. The comment in DxfFilePathValidationRule says so itself: the condition reads the machine's DxfPath, but the check runs on the bound value.

Those two are not necessarily the same string. A WPF ValidationRule runs by default on the raw proposed value, before the binding writes to its source. At that point the machine still holds the previous path. Whether these bindings keep the default validation step still has to be checked in the XAML, but a rule should not depend on that setting to give a sensible answer.

Take a saw machine with WithDxf false, DxfPath "" and an entered value of "Q:\missing", a directory that does not exist. Today the inner condition sees WithDxf false and a stored length of 0, so both halves are false and the rule returns ValidResult. The bad path goes through. Under the new lines the entered value is not blank, so the check runs and the rule fails with the localized message.

The reverse case is as awkward. With WithDxf false, a stored DxfPath of "C:\Old" and an entered value of "", the stored path is not blank, so the present rule checks the empty string, which names no directory, and fails. If the rule runs before the source is updated, the stored path then stays at "C:\Old" and the user cannot simply clear the field. With the decision taken from the value, "" with DXF off needs no check and is valid.

Null is handled unevenly too. DxfFilePathValidationRule calls Trim on DxfPath with no guard, so a null there throws when WithDxf is true, and also when it is false, because the right-hand half calls Trim as well. DxfAlucamFilePathValidationRule tests for null first and then passes everything, so a machine whose DxfPathAluCam has never been set accepts any entered directory, existing or not. Once the stored path is out of the decision, both problems go away.

The condition itself can be shorter. WithDxf with a blank path, or a path that is not blank, is the same as WithDxf or a path that is not blank. I write it that way with string.IsNullOrWhiteSpace, which treats null, "" and "  " as blank, matching what Trim().Length == 0 says for the two non-null cases. So "  " with DXF off still passes, and with DXF on it still goes to the check.

One consequence deserves to be explicit. An AluCam machine with WithDxf true and a null DxfPathAluCam passes today, while the same machine with "" fails. Afterwards both are judged by the entered value, so a blank entry fails in both cases. That is stricter for a machine that never had the path set, but DXF output with no directory is the very situation the rule already rejects for "", and I see no reason in these lines for null to mean something else.

I could patch only the two inner conditions, yet the rules would go on repeating the same shape: test the machine, call base.Validate, otherwise return ValidResult. The same PMC and file type expression appears in pairs across the four rules, and the DXF condition would have to be corrected twice. It is better for FilePathValidationRuleWithDataContext to own that shape and for each rule to answer one question, IsCheckRequired. The shared machine tests and the DXF test then sit next to it as protected helpers.

The hook receives the value as Validate got it rather than an unwrapped string. That way the two non-DXF rules never touch it, and a machine of the wrong kind is turned away before ValidationTools.GetBoundValue is called, because the machine test stands first in each && expression. For DXF rules the value is unwrapped once for the decision and again in the base check. GetBoundValue is probably a plain read, so I accept the second call instead of reshaping the base rule.

Compatibility is mostly about the class names and Wrapper, which XAML probably refers to, and those stay. IsCheckRequired is virtual and returns true by default, so using FilePathValidationRuleWithDataContext directly, or deriving from it and calling base.Validate, still always runs the base check. Wrapper and CurrentMachine are still read without null checks in the four machine rules, so the warning in the header remains valid; the sentence before it needs to say where the decision now lives and that the DXF rules also look at the value.

The machine split has to survive exactly. Saw machines, and PMC machines whose FileType is not Xml_AluCam, go to FilePathValidationRule and DxfFilePathValidationRule; PMC machines with Xml_AluCam go to the other two. I keep the comparisons in their present order and form inside IsAluCamMachine and IsSawOrPlainPmcMachine, so the non-DXF rules reach the same answer for every machine.

Tests should pin the DXF rules with the stored path and the entered value deliberately different: stored blank with a missing directory entered fails, stored non-blank with "" entered passes when WithDxf is false and fails when it is true. A null stored path should neither throw nor suppress the check. Beyond that, one case per machine kind for each of the four rules, using a missing directory, would show that the split has not moved, and a whitespace entry with DXF off should stay valid.

@@ -2,8 +2,9 @@
  * Validation rules that check a bound path names an existing directory, with the check applied
  * only for certain kinds of machine. The base rule unwraps the bound value with
  * ValidationTools.GetBoundValue and fails with a localized message when the directory is missing.
- * Each derived rule reads Wrapper.CurrentMachine and either defers to the base check or returns
- * valid. Wrapper and its CurrentMachine must be set before a derived rule runs, because they are
+ * Each derived rule decides in IsCheckRequired whether the base check runs or the value is simply
+ * valid. It reads Wrapper.CurrentMachine for that, and the DXF rules also look at the bound value.
+ * Wrapper and its CurrentMachine must be set before a derived rule runs, because they are
  * read without null checks.
  */
 using System;
@@ -38,8 +39,8 @@
     }
 
     /// <summary>
-    /// Adds only a Wrapper property that XAML can bind machine data into; the check itself is the
-    /// base one.
+    /// Adds a Wrapper property that XAML can bind machine data into, and lets derived rules decide
+    /// in IsCheckRequired whether the base check applies.
     /// </summary>
     public class FilePathValidationRuleWithDataContext : FilePathValidationRuleBase
     {
@@ -47,72 +48,71 @@
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
+            if (!IsCheckRequired(value))
+            {
+                return ValidationResult.ValidResult;
+            }
             return base.Validate(value, cultureInfo);
+        }
+
+        // Receives the value exactly as Validate does, so it may still have to be unwrapped.
+        protected virtual bool IsCheckRequired(object value)
+        {
+            return true;
+        }
+
+        protected bool IsAluCamMachine()
+        {
+            return Wrapper.CurrentMachine.IsMachinePmc() && Wrapper.CurrentMachine.FileType == Kernel.dotnet.Machine.HN_MachineRankingItemFileType.Xml_AluCam;
+        }
+
+        protected bool IsSawOrPlainPmcMachine()
+        {
+            return (Wrapper.CurrentMachine.IsMachinePmc() && Wrapper.CurrentMachine.FileType != Kernel.dotnet.Machine.HN_MachineRankingItemFileType.Xml_AluCam)
+               || Wrapper.CurrentMachine.IsMachineSaw();
+        }
+
+        // A DXF directory may stay blank only while WithDxf is false. The value being validated
+        // decides, because the path stored on the machine can still be the previous one.
+        protected bool IsDxfCheckRequired(object value)
+        {
+            var path = ValidationTools.GetBoundValue(value) as string;
+            return Wrapper.CurrentMachine.WithDxf || !string.IsNullOrWhiteSpace(path);
         }
     }
 
     public class FilePathValidationRule : FilePathValidationRuleWithDataContext
     {
-        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+        protected override bool IsCheckRequired(object value)
         {
             // The directory is checked for saw machines and for PMC machines whose file type is
             // not AluCam XML; any other machine passes unchecked.
-            if ((Wrapper.CurrentMachine.IsMachinePmc() && Wrapper.CurrentMachine.FileType != Kernel.dotnet.Machine.HN_MachineRankingItemFileType.Xml_AluCam)
-               || Wrapper.CurrentMachine.IsMachineSaw())
-            {
-                return base.Validate(value, cultureInfo);
-            }
-            return ValidationResult.ValidResult;
+            return IsSawOrPlainPmcMachine();
         }
     }
     public class DxfFilePathValidationRule : FilePathValidationRuleWithDataContext
     {
-        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+        protected override bool IsCheckRequired(object value)
         {
-            if ((Wrapper.CurrentMachine.IsMachinePmc() && Wrapper.CurrentMachine.FileType != Kernel.dotnet.Machine.HN_MachineRankingItemFileType.Xml_AluCam)
-               || Wrapper.CurrentMachine.IsMachineSaw())
-            {
-                // The check is skipped only when the machine's DxfPath is blank and WithDxf is
-                // false; for example, WithDxf false with DxfPath "  " passes, while any non-blank
-                // DxfPath is checked. The condition reads the machine's DxfPath, but the check
-                // runs on the bound value.
-                if ( (Wrapper.CurrentMachine.WithDxf && Wrapper.CurrentMachine.DxfPath.Trim().Length == 0) ||
-                    Wrapper.CurrentMachine.DxfPath.Trim().Length > 0)
-                    return base.Validate(value, cultureInfo);
-            }
-            return ValidationResult.ValidResult;
+            return IsSawOrPlainPmcMachine() && IsDxfCheckRequired(value);
         }
     }
 
     public class AlucamFilePathValidationRule : FilePathValidationRuleWithDataContext
     {
 
-        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+        protected override bool IsCheckRequired(object value)
         {
             // This is the AluCam side of the PMC split in FilePathValidationRule: only PMC
             // machines using AluCam XML are checked.
-            if (Wrapper.CurrentMachine.IsMachinePmc() && Wrapper.CurrentMachine.FileType == Kernel.dotnet.Machine.HN_MachineRankingItemFileType.Xml_AluCam)
-            {
-                return base.Validate(value, cultureInfo);
-            }
-            return ValidationResult.ValidResult;
+            return IsAluCamMachine();
         }
     }
     public class DxfAlucamFilePathValidationRule : FilePathValidationRuleWithDataContext
     {
-        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+        protected override bool IsCheckRequired(object value)
         {
-            // A null DxfPathAluCam returns valid without a check, and it also keeps the Trim calls
-            // below from running on null.
-            if (Wrapper.CurrentMachine.IsMachinePmc() && Wrapper.CurrentMachine.FileType == Kernel.dotnet.Machine.HN_MachineRankingItemFileType.Xml_AluCam
-                && Wrapper.CurrentMachine.DxfPathAluCam != null)
-            {
-                if ((Wrapper.CurrentMachine.WithDxf && Wrapper.CurrentMachine.DxfPathAluCam.Trim().Length == 0) ||
-                    Wrapper.CurrentMachine.DxfPathAluCam.Trim().Length > 0)
-                    return base.Validate(value, cultureInfo);
-
-            }
-            return ValidationResult.ValidResult;
+            return IsAluCamMachine() && IsDxfCheckRequired(value);
         }
     }
 }
